Several routing enums pack their values so that ordinary bit tests give wrong answers. Building materials test as hazardous, Hazmat_3 tests as Hazmat_1, a fifth exit tests as a first exit, a single truck type fails a test for Truck, and a sharp left U-turn tests as a right turn. The comments warn about some of this, but every caller must work out a correct test alone. Give vehicle types, load types, movements and roundabout directions reliable ways to answer these questions, and have the comments point there. Existing member names and values must stay as they are.

The four enums here look like sets of flags, but none of them behaves as a plain set. VehicleType has a zero member and a union member, LoadType has numbered kinds on top of categories, MovementType keeps a count in its low bits, and RoundAboutTurnDirection uses several bits to say that a direction is not settled yet. The comments admit parts of this, yet nothing in the code helps a caller act on the warning.

LoadType is the worst case. Hazardous is 256 and BuildingMaterials is 768, which is 256 plus 512. A caller who writes BuildingMaterials.HasFlag(Hazardous) gets 768 & 256, which is 256, so the answer is true and a load of building materials counts as dangerous. The same test goes wrong between specific kinds: Hazmat_3 is 259 and Hazmat_1 is 257, and 259 & 257 is 257, so a class 3 load also claims to be class 1.

The correct reading is arithmetic. Categories are multiples of 256 and the specific kind is the remainder, so clearing the low eight bits yields the category. GetCategory does that, and IsOfKind builds on it: a category matches everything under it, while a specific kind matches only itself. BuildingMaterials then has category 768, which is not 256, so the answer for Hazardous is false. Hazmat_3 has category 256, so it is hazardous, and it is not Hazmat_1 because the two values differ.

I considered renumbering LoadType into real one-bit flags, which would make HasFlag honest. I reject that because the numbers may well be stored or handed to native code, and the task wants them kept. For the same reason AllHazmat stays an alias of Hazardous. IsHazmat compares the category, so it makes no difference which of the two names the caller has in mind.

There is a limit that no query can remove: a LoadType holds one kind at a time. Hazardous | Agricultural is 768, which simply is BuildingMaterials, and the information is lost before any method sees it. I state that in the comments instead of pretending to support combined loads. GetHazmatNumber is deliberately narrow as well: it answers 1 to 9 for Hazmat_1 through Hazmat_9 and 0 for everything else, including the bare category.

VehicleType does have one bit per vehicle, so its trouble lies in two members only. Default is zero, and HasFlag with a zero argument is always true, which is why the comment already asks for equality. Truck is the union of seven bits, so StraightTruck.HasFlag(Truck) is false: it asks whether all seven are present. Someone who wants to know whether a vehicle is a truck gets the opposite of the right answer.

For that I want two separate questions, because both are reasonable. IncludesTruck is true as soon as one truck bit is present, so it holds for All, which contains Truck. IsTruckOnly requires at least one truck bit and nothing outside the union, so it is true for StraightTruck and false for All and for Default. Both are written against the Truck member, so a new truck type added to that union is picked up without touching the methods.

SharesTypeWith and IncludesAll cover comparing two vehicle values. In both, Default pairs only with Default. With SharesTypeWith a pure bit test would say that Default has nothing in common even with itself, and with IncludesAll it would say that Default is included everywhere. Treating zero as its own case follows the rule the comment on Default already gives.

MovementType mixes a count with flags. The present comment says the low bits 1 to 6 hold the count, which reads as bit positions, although 1 to 6 are the named values. The count really occupies the five bits below Left, which is 32, so it can go up to 31. Take Left | Fifth, which is 37. HasFlag(First) computes 37 & 1, gets 1, and reports a first exit. GetExitCount masks with 31 and returns 5, and HasMovement with First compares 5 with 1 and returns false.

HasMovement still has to work for the real flags, so it splits the wanted value. The count is compared as a number only when the wanted value carries one, and the remaining bits are tested as flags. Left | Fifth therefore still has Left, whatever its count. An empty wanted value matches only None, for the same reason as Default above.

Writing a count has its own trap, which the comment on Left mentions: 32 would turn into a left turn. WithExitCount refuses anything outside 0 to 31 with an ArgumentOutOfRangeException, since silently masking 32 to 0 would drop the exit and letting it through would invent a direction. It also clears the old count first, because combining a count of 5 with an existing 1 or 2 by a bitwise or would give 5 or 7 instead of a clean replacement.

RoundAboutTurnDirection is different again, because there the shared bits are intended: they list the directions a doubtful angle may settle into. The trouble comes only when someone reads a bit as the answer. SharpLeftUTurn contains Right, so a test for Right succeeds on a value whose name says left. GetSide uses a switch over the named members, so it returns Left for that value and never depends on which bits happen to be present. CanSettleAs keeps the bit reading for code that wants the candidates, and IsBetweenDirections tells the two situations apart by checking for more than one bit.

I make these extension methods, in one static class directly below each enum, because the rules then sit next to the values they depend on and a call reads much like HasFlag. A single helper class far from the enums would let the two drift apart. Nothing existing changes its value, name or order. Elsewhere, early turn handling assigns RoundAboutTurnDirection.Left and the routing strategy builds arrays of VehicleType, and both carry on as before. Whether any current caller relies on a faulty bit test still has to be checked, and moving such callers over is separate work because it would change results.

Tests should pin the wrong answers down as much as the right ones: BuildingMaterials is not hazmat while Hazmat_3 is, and Hazmat_3 is not of kind Hazmat_1. StraightTruck is a truck and Default is not. Left | Fifth has Left and a count of 5 but not First, and exit counts of 31 and 32 sit on either side of the limit. For roundabouts, SharpLeftUTurn has the side Left although it can settle as Right, and a plain UTurn has no side, which GetSide reports as None. A loop over all LoadType members that checks each against the category expected for it would also catch an addition numbered into the wrong category.

@@ -229,7 +229,9 @@
     public enum VehicleType
     {
         /// <summary>
-        /// Zero, so it combines with no flag; test for it with equality, not HasFlag.
+        /// Zero, so it combines with no flag; test for it with equality, not HasFlag, which is true
+        /// for it on every value. The methods of <see cref="VehicleTypeQueries"/> match Default
+        /// with Default only.
         /// </summary>
         Default = 0,
         Auto = 1 << 0,
@@ -260,7 +262,9 @@
 
         /// <summary>
         /// Union of every truck bit from StraightTruck through OtherLCV; add any new truck type
-        /// here as well.
+        /// here as well. HasFlag(Truck) asks for all of these bits at once, so it is false for a
+        /// single truck type; use <see cref="VehicleTypeQueries.IncludesTruck"/> or
+        /// <see cref="VehicleTypeQueries.IsTruckOnly"/> instead.
         /// </summary>
         Truck = StraightTruck | TractorSemiTrailer | StandardDouble | IntermediateDouble | LongDouble | Triple | OtherLCV,
         /// <summary>
@@ -272,19 +276,66 @@
     }
 
     /// <summary>
+    /// Questions about a <see cref="VehicleType"/> that HasFlag answers wrongly, because Default is
+    /// zero and Truck is a union of several bits.
+    /// </summary>
+    public static class VehicleTypeQueries
+    {
+        /// <summary>
+        /// True when at least one truck type is among the vehicles.
+        /// </summary>
+        public static bool IncludesTruck(this VehicleType vehicles)
+        {
+            return (vehicles & VehicleType.Truck) != 0;
+        }
+
+        /// <summary>
+        /// True when the vehicles are one or more truck types and nothing else.
+        /// </summary>
+        public static bool IsTruckOnly(this VehicleType vehicles)
+        {
+            return vehicles.IncludesTruck() && (vehicles & ~VehicleType.Truck) == 0;
+        }
+
+        /// <summary>
+        /// True when both values have at least one vehicle type in common. Default has something in
+        /// common with Default only.
+        /// </summary>
+        public static bool SharesTypeWith(this VehicleType vehicles, VehicleType others)
+        {
+            return vehicles == others || (vehicles & others) != 0;
+        }
+
+        /// <summary>
+        /// True when every wanted type is among the vehicles. Default is included in Default only.
+        /// </summary>
+        public static bool IncludesAll(this VehicleType vehicles, VehicleType wanted)
+        {
+            if (wanted == VehicleType.Default)
+            {
+                return vehicles == VehicleType.Default;
+            }
+
+            return (vehicles & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// Kinds of load carried by a vehicle.
     /// </summary>
     [Flags]
     public enum LoadType
     {
         /// <summary>
-        /// The category values are multiples of 256, and each specific kind adds a small number to
-        /// its category, so Hazmat_3 = 256 + 3 = 259.
+        /// No kind of load. The category values are multiples of 256, and each specific kind adds a
+        /// small number to its category, so Hazmat_3 = 256 + 3 = 259. A value holds one kind at a
+        /// time: Hazardous | Agricultural is the same number as BuildingMaterials.
         /// </summary>
         None = 0,
         /// <summary>
         /// These values share bits, so a bitwise test can match the wrong kind: BuildingMaterials
-        /// (768) contains Hazardous (256), and Coal (1025) contains Hazmat_1's low bit.
+        /// (768) contains Hazardous (256), and Coal (1025) contains Hazmat_1's low bit. Use
+        /// <see cref="LoadTypeQueries.IsOfKind"/> to compare kinds.
         /// </summary>
         Hazardous = 256,
         Agricultural = 512,
@@ -292,6 +343,7 @@
         NaturalResource = 1024,
         /// <summary>
         /// Same value as Hazardous; the two names cannot be told apart at runtime.
+        /// <see cref="LoadTypeQueries.IsHazmat"/> is true for it and for every kind under it.
         /// </summary>
         AllHazmat = 256,
         Hazmat_1 = 257,
@@ -313,14 +365,80 @@
     }
 
     /// <summary>
+    /// Questions about a <see cref="LoadType"/>, answered from its category and number instead of
+    /// from single bits. Each value is taken as one kind of load, not as a combination.
+    /// </summary>
+    public static class LoadTypeQueries
+    {
+        /// <summary>
+        /// The bits below 256, which number the specific kinds within a category.
+        /// </summary>
+        private const int KindBits = 0xFF;
+
+        /// <summary>
+        /// The category a load belongs to: Hazardous for Hazmat_3, NaturalResource for Coal. A
+        /// category is its own category, and None stays None.
+        /// </summary>
+        public static LoadType GetCategory(this LoadType load)
+        {
+            return (LoadType)((int)load & ~KindBits);
+        }
+
+        /// <summary>
+        /// True when the value names a whole category and not a specific kind. None is neither.
+        /// </summary>
+        public static bool IsCategory(this LoadType load)
+        {
+            return load != LoadType.None && load.GetCategory() == load;
+        }
+
+        /// <summary>
+        /// True when the load is of the given kind. A category matches itself and every kind under
+        /// it; a specific kind, like None, matches only itself.
+        /// </summary>
+        public static bool IsOfKind(this LoadType load, LoadType kind)
+        {
+            if (kind.IsCategory())
+            {
+                return load.GetCategory() == kind;
+            }
+
+            return load == kind;
+        }
+
+        /// <summary>
+        /// True for the hazardous category and for every kind under it.
+        /// </summary>
+        public static bool IsHazmat(this LoadType load)
+        {
+            return load.IsOfKind(LoadType.AllHazmat);
+        }
+
+        /// <summary>
+        /// The number of a load from Hazmat_1 to Hazmat_9, or 0 for every other load.
+        /// </summary>
+        public static int GetHazmatNumber(this LoadType load)
+        {
+            if (load < LoadType.Hazmat_1 || load > LoadType.Hazmat_9)
+            {
+                return 0;
+            }
+
+            return (int)load & KindBits;
+        }
+    }
+
+    /// <summary>
     /// Describes a movement made along a route.
     /// </summary>
     [Flags]
     public enum MovementType
     {
         /// <summary>
-        /// The low bits 1 to 6 hold a count such as a roundabout exit number, not separate flags;
-        /// the real flags start at 1 &lt;&lt; 5.
+        /// No movement. The five lowest bits hold a count such as a roundabout exit number, not
+        /// separate flags, and First to Sixth name the counts 1 to 6; the real flags start at
+        /// 1 &lt;&lt; 5. HasFlag finds First in Third and Fifth too, so read the count with
+        /// <see cref="MovementTypeQueries.GetExitCount"/>.
         /// </summary>
         None = 0,
         First = 1,
@@ -330,7 +448,8 @@
         Fifth = 5,
         Sixth = 6,
         /// <summary>
-        /// Counts above 31 would run into Left, which is 1 &lt;&lt; 5 = 32.
+        /// Counts above 31 would run into Left, which is 1 &lt;&lt; 5 = 32;
+        /// <see cref="MovementTypeQueries.WithExitCount"/> rejects them.
         /// </summary>
         Left = 1 << 5,
         Right = 1 << 6,
@@ -355,6 +474,71 @@
     }
 
     /// <summary>
+    /// Reads and writes the two parts of a <see cref="MovementType"/>: the count in its lowest bits
+    /// and the flags above it.
+    /// </summary>
+    public static class MovementTypeQueries
+    {
+        /// <summary>
+        /// The largest count that fits below Left.
+        /// </summary>
+        private const int MaxExitCount = (int)MovementType.Left - 1;
+
+        /// <summary>
+        /// The count held by the movement, such as a roundabout exit number, or 0 if it has none.
+        /// </summary>
+        public static int GetExitCount(this MovementType movement)
+        {
+            return (int)movement & MaxExitCount;
+        }
+
+        /// <summary>
+        /// The flags of the movement without its count.
+        /// </summary>
+        public static MovementType WithoutExitCount(this MovementType movement)
+        {
+            return (MovementType)((int)movement & ~MaxExitCount);
+        }
+
+        /// <summary>
+        /// The same flags with the given count in place of the present one; 0 leaves no count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or would run into the flags.
+        /// </exception>
+        public static MovementType WithExitCount(this MovementType movement, int exitCount)
+        {
+            if (exitCount < 0 || exitCount > MaxExitCount)
+            {
+                throw new ArgumentOutOfRangeException("exitCount");
+            }
+
+            return movement.WithoutExitCount() | (MovementType)exitCount;
+        }
+
+        /// <summary>
+        /// True when the movement has every wanted flag and, if a count is wanted too, exactly that
+        /// count. None is matched by None only.
+        /// </summary>
+        public static bool HasMovement(this MovementType movement, MovementType wanted)
+        {
+            if (wanted == MovementType.None)
+            {
+                return movement == MovementType.None;
+            }
+
+            int wantedCount = wanted.GetExitCount();
+            if (wantedCount != 0 && wantedCount != movement.GetExitCount())
+            {
+                return false;
+            }
+
+            MovementType wantedFlags = wanted.WithoutExitCount();
+            return (movement & wantedFlags) == wantedFlags;
+        }
+    }
+
+    /// <summary>
     /// Types of notes attached to directions.
     /// </summary>
     public enum NoteType
@@ -376,7 +560,9 @@
     {
         /// <summary>
         /// Powers of two, so unlike the other numbered enums here these values can be combined as
-        /// bits.
+        /// bits. In a combined value each bit is a direction the turn may settle as, not one it
+        /// has: SharpLeftUTurn contains Right. Use
+        /// <see cref="RoundAboutTurnDirectionQueries.GetSide"/> to tell left from right.
         /// </summary>
         Left = 1,
         Right = 2,
@@ -391,6 +577,53 @@
         SharpLeft = Left | UTurn,
         SharpRight = Right | UTurn,
         SharpLeftUTurn = Left | Right | UTurn
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="RoundAboutTurnDirection"/>, which may be a plain direction or
+    /// an angle class between several of them.
+    /// </summary>
+    public static class RoundAboutTurnDirectionQueries
+    {
+        /// <summary>
+        /// True for an angle class that lies between plain directions and is still to be settled.
+        /// </summary>
+        public static bool IsBetweenDirections(this RoundAboutTurnDirection direction)
+        {
+            int bits = (int)direction;
+            return (bits & (bits - 1)) != 0;
+        }
+
+        /// <summary>
+        /// True when the direction is, or may still settle as, the given plain direction. False
+        /// when the second value is itself an angle class.
+        /// </summary>
+        public static bool CanSettleAs(this RoundAboutTurnDirection direction, RoundAboutTurnDirection plain)
+        {
+            return !plain.IsBetweenDirections() && (direction & plain) != 0;
+        }
+
+        /// <summary>
+        /// The side the turn goes to, mild and sharp turns included: Left, Right, or None for
+        /// going straight on and for a plain UTurn.
+        /// </summary>
+        public static RoundAboutTurnDirection GetSide(this RoundAboutTurnDirection direction)
+        {
+            switch (direction)
+            {
+                case RoundAboutTurnDirection.Left:
+                case RoundAboutTurnDirection.MildLeft:
+                case RoundAboutTurnDirection.SharpLeft:
+                case RoundAboutTurnDirection.SharpLeftUTurn:
+                    return RoundAboutTurnDirection.Left;
+                case RoundAboutTurnDirection.Right:
+                case RoundAboutTurnDirection.MildRight:
+                case RoundAboutTurnDirection.SharpRight:
+                    return RoundAboutTurnDirection.Right;
+                default:
+                    return RoundAboutTurnDirection.None;
+            }
+        }
     }
 
     /// <summary>
